When a select-alternate-access value is only half readable, a failed Parse leaves a mess behind. The access selection's bytes are already gone from the caller's list, and the object holds a new access selection beside an unfinished alternate access. The two parts have no wrapper of their own, so the caller cannot tell where the value began.

Make parsing all or nothing, for the whole value and for each part parsed on its own. When false is returned, the list holds the bytes it had on entry and both properties keep their earlier values. Successful parses, return values and messages stay as they are.

The value this class reads is two encodings laid end to end, an access selection and then an alternate access, with nothing around the pair that belongs to this class. Parse therefore works directly on the caller's list. It hands that list by reference to ParseAccessSelection and then to ParseAlternateAccess. The comment beside the first call says what success there means: exactly one element is removed from data, which leaves the list standing at the second part.

That arrangement works well while both parts are good. The trouble begins when the first succeeds and the second does not. Parse then just returns false, and nothing puts back the bytes that the access selection consumed. The caller holds a list that starts in the middle of a value, and no count or position comes back to say how much is missing.

The properties have the same fault, and it comes from the order of work in the two part parsers. Each one assigns a new, empty object to its property first and only then asks that object to parse. If the object refuses, the property already points at it. Whatever was there before is lost, and what replaces it has been filled to some unknown degree. After a failed Parse, accessSelection can come from the new message while alternateAccess is a reject.

Take a list of eight bytes in which the first five are a sound access selection and the last three are something the alternate access parser rejects without consuming any. Under the present lines Parse returns false, data holds three bytes, accessSelection is the newly read part and alternateAccess is the failed object. Under the new lines Parse still returns false, but data holds all eight bytes in their original order and both properties are what they were before the call.

A sound value goes the other way. With five bytes of access selection and four of alternate access, both versions return true, set both properties to newly parsed objects and leave the list wherever the two part parsers leave it. I want that path to be the same in every respect, so during the parse the part parsers keep receiving the caller's own list and not a private copy.

That last point decides between two designs. I could parse a copy and assign it to data at the end. It is shorter, but it swaps the list instance on success, and any other holder of the original list would stop seeing it advance if the part parsers cut it in place. Taking a snapshot and restoring only on failure leaves the successful route alone and confines the new behaviour to the case that is wrong today.

Restoring needs some care because I do not want to assume how the part parsers advance the list. They may remove bytes from the instance they are given, or they may point data at a new list. Refilling the remembered instance and then setting data back to it covers both. The caller ends up with the same list object it passed in, holding the same bytes. A restore that only reassigned data to the snapshot would leave another holder of the first instance with a shortened list.

For the properties, the remedy is to parse into a local and assign afterwards. Parse has to hold both locals until the second part has succeeded, so it cannot go on calling the public part parsers, since ParseAccessSelection would commit its result too early. I therefore separate reading a part from storing it. Two private readers extend the message and return the parsed object, and both the public part parsers and Parse use them.

ParseAccessSelection and ParseAlternateAccess are public, so they need the same promise on their own account. Each takes its own snapshot, reads its one part, and either restores the list or sets its property. Their names and parameters do not move. Parse goes straight to the readers, so it takes one snapshot for the pair and does not stack a second and third copy on top of it.

Messages must not shift. The readers apply the same two formats, so a message of A still becomes A->AccessSelection or A->AlternateAccess before the part's own parser runs and adds whatever it adds. Parse still resets message to strTemp before each part. On failure I restore the list but deliberately leave message alone, because it is the explanation of what went wrong and the caller needs it.

The snapshot in Parse belongs after the early return false that sits just above it, since no part has been read by then and a copy would be wasted. The price is one copy of the remaining bytes per call. An alternate access can probably contain further selections of this kind, in which case each level makes its own copy. MMS messages are probably small enough for this not to matter. Nested failures also compose: an inner level restores what it was given, and the outer level then restores the larger range.

The promise covers a false result and not an exception. If a part parser throws, the list stays as that parser left it, just as it does now. I could wrap the work in a finally block, but false is how these methods report bad input, and stretching the guarantee to faults of another kind would go beyond what is needed here.

On the calling side, MmsAlternateAccessSelection creates a new instance of this class and calls Parse with its own message and data by reference, so that call compiles and succeeds as before. After a failure it now sees a full list, and the new instance's properties are null where they used to be partly filled. It is worth checking that nothing reads those leftovers or relies on the shortened list after a false result; that seems unlikely.

Tests should pin down a good first part followed by a bad second one, asserting false, the original bytes, the same list instance and untouched properties on an object that already held values. A bad first part deserves the same assertions, as does each public part parser called alone. A round trip through GetBytes and Parse should confirm that the successful path still fills both parts. The comment on how far the list advances also has to say that it speaks of success only, and the opening comment should state the new guarantee.

@@ -4,7 +4,9 @@
  * encodings in that order, and the enclosing alternate-access selection adds the constructed
  * element around them. Parse reads the two parts from the same list by reference, the access
  * selection first, so the alternate-access parser starts at the bytes the first part did not
- * consume.
+ * consume. With no wrapper around the pair, a caller could not find the start of a half-read value
+ * again, so every parser here that returns false gives the list back with the bytes it had on entry
+ * and leaves the properties as they were.
  */
 using System.Collections.Generic;
 using Connection.Properties;
@@ -76,6 +78,51 @@
         }
 
         /// <summary>
+        /// Gives the list back as it was before a failed parse
+        /// </summary>
+        /// <param name="source">the list instance received on entry</param>
+        /// <param name="snapshot">the bytes it held on entry</param>
+        /// <param name="data">the reference to return to the caller</param>
+        private static void RestoreData(List<byte> source, List<byte> snapshot, ref List<byte> data)
+        {
+            // A part's parser may cut the list in place or put another list in its place, so both
+            // the content and the reference are restored.
+            source.Clear();
+            source.AddRange(snapshot);
+            data = source;
+        }
+
+        /// <summary>
+        /// Read AccessSelection without storing it in the property
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="data"></param>
+        /// <param name="parsedSelection">the part read, complete only when the result is true</param>
+        /// <returns></returns>
+        private static bool ReadAccessSelection(ref string message, ref List<byte> data, out MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection parsedSelection)
+        {
+            message = string.Format("{0}->AccessSelection", message);
+
+            parsedSelection = new MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection();
+            return parsedSelection.Parse(ref message, ref data);
+        }
+
+        /// <summary>
+        /// Read AlternateAccess without storing it in the property
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="data"></param>
+        /// <param name="parsedAccess">the part read, complete only when the result is true</param>
+        /// <returns></returns>
+        private static bool ReadAlternateAccess(ref string message, ref List<byte> data, out MmsAlternateAccess parsedAccess)
+        {
+            message = string.Format("{0}->AlternateAccess", message);
+
+            parsedAccess = new MmsAlternateAccess();
+            return parsedAccess.Parse(ref message, ref data);
+        }
+
+        /// <summary>
         /// Parse AccessSelection
         /// </summary>
         /// <param name="message"></param>
@@ -83,14 +130,17 @@
         /// <returns></returns>
         public bool ParseAccessSelection(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->AccessSelection", message);
-
-            accessSelection = new MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection();
-
-            if (!accessSelection.Parse(ref message, ref data))
-            {
-                return false;
-            }
+            List<byte> source = data;
+            List<byte> snapshot = new List<byte>(data);
+            MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection parsedSelection;
+
+            if (!ReadAccessSelection(ref message, ref data, out parsedSelection))
+            {
+                RestoreData(source, snapshot, ref data);
+                return false;
+            }
+
+            accessSelection = parsedSelection;
 
             return true;
         }
@@ -103,14 +153,17 @@
         /// <returns></returns>
         public bool ParseAlternateAccess(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->AlternateAccess", message);
-
-            alternateAccess = new MmsAlternateAccess();
-
-            if (!alternateAccess.Parse(ref message, ref data))
-            {
-                return false;
-            }
+            List<byte> source = data;
+            List<byte> snapshot = new List<byte>(data);
+            MmsAlternateAccess parsedAccess;
+
+            if (!ReadAlternateAccess(ref message, ref data, out parsedAccess))
+            {
+                RestoreData(source, snapshot, ref data);
+                return false;
+            }
+
+            alternateAccess = parsedAccess;
 
             return true;
         }
@@ -134,24 +187,37 @@
                 message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
                 return false;
             }
+
+            // Reading the parts consumes bytes from data, so its state is kept for the case that
+            // either part fails. The parts stay in locals until both have been read.
+            List<byte> source = data;
+            List<byte> snapshot = new List<byte>(data);
+            MmsAlternateAccessSelectionSelectAlternateAccessAccessSelection parsedSelection;
+            MmsAlternateAccess parsedAccess;
 
             // Each part's parser appends to message, so message is reset to this level's path
             // before every call and a failure names only the failing part.
             message = strTemp;
             // On success the access-selection parser removes exactly its element from data, which
             // positions the list at the alternate access.
-            if(!ParseAccessSelection(ref message, ref data))
-            {
+            if (!ReadAccessSelection(ref message, ref data, out parsedSelection))
+            {
+                RestoreData(source, snapshot, ref data);
                 return false;
             }
 
             message = strTemp;
-            // Data is passed on by reference, so how far the caller's list is advanced after this
-            // call depends on MmsAlternateAccess.Parse.
-            if (!ParseAlternateAccess(ref message, ref data))
-            {
-                return false;
-            }
+            // Data is passed on by reference, so how far the caller's list is advanced after a
+            // successful call depends on MmsAlternateAccess.Parse.
+            if (!ReadAlternateAccess(ref message, ref data, out parsedAccess))
+            {
+                // The access selection is already gone from data here and has to come back too.
+                RestoreData(source, snapshot, ref data);
+                return false;
+            }
+
+            accessSelection = parsedSelection;
+            alternateAccess = parsedAccess;
 
             return true;
         }
